The configuration for slot machine P037 gives no sign when its own data is wrong. The payline count is a literal kept in step with the payline table by hand, and a mistyped table entry goes out like any other. An empty jackpot name for the server game id is also handed on silently. Please have the machine put a clear warning in the diagnostic output in each of these cases, naming the machine and the offending spot, without flooding the output on repeated calls. Returned values must stay as they are. Such slips are otherwise noticed only as odd play.

The class is mostly data, and its weak point is that the data has to agree with itself with nobody watching. TotalLines returns the literal 40, and the comment above it claims that this matches the arrays returned by LineDefinition. That claim is kept true only by whoever edits the table. If a row goes missing, LineDefinition returns 39 arrays, TotalLines still says 40, and neither method says a word.

The second gap is inside the rows. The ones at the end of the table have a clear shape: five entries, each from 0 to 3, set in pairs where 0 swaps with 3 and 1 with 2. So { 0, 1, 2, 3, 2 } is followed by { 3, 2, 1, 0, 1 }, and each pair of entries adds up to 3. A typing slip in such a row still compiles and is returned as a valid array. A wrong but legal value is the worst kind, since it probably causes no exception anywhere, just a line that runs through the wrong position.

The third gap is JackpotName. It returns whatever GameServerExtension.JackpotName gives for GameServer.P037. If that lookup yields null or an empty string, the caller gets it with no trace of which game id failed. Whether the lookup can really come back empty depends on code outside this class, so I treat it as possible, not as something known to happen.

I want warnings here, not exceptions. A thrown error in LineDefinition would turn a cosmetic slip into a machine that does not start, and it would change what callers get. Deriving TotalLines from the table length is tempting, but it would hide a lost row instead of exposing it: the total would quietly drop to 39. Two independent statements of the same number are useful precisely because they can be compared, so the literal stays and LineDefinition compares the table against it.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one using directive. TraceWarning is compiled in only when the TRACE symbol is defined, so a build without it loses the messages and nothing else. Where the text ends up depends on the listeners attached to the program, and it still has to be checked that one of them writes somewhere people look. I prefer that to leaning on a logger this class has no visible tie to.

The table check covers three things. It compares the row count with TotalLines(), it requires five entries per row, and it looks at each entry. An entry outside 0 to 3 gets its own message; an in-range entry in an odd-indexed row is compared with the row before it, and the two must sum to 3. A row of the wrong length is reported and then skipped, and the pair comparison also guards against a short partner, so the check itself can never run off the end of an array. One lost row shifts every later pair and so may produce many mirror warnings, but the count message comes first and explains them.

Take the last row, at index 39. As it stands, { 3, 2, 1, 0, 1 } against { 0, 1, 2, 3, 2 } sums to 3 in every position, and the new check stays quiet about it. Suppose someone types { 3, 2, 1, 0, 2 }. Today that array is returned without comment. With the check, entry 4 sums to 4, and the warning says that line index 39, entry 4 is 2 and does not mirror 2 in the line before. The array returned is the same mistyped one in both cases; only the warning differs.

Repetition needs thought, because I do not know how often these methods are called. The table is built from literals, so its verdict cannot change during a run, and one check per instance is enough. The jackpot name is different: a lookup may be empty early and filled later. There I remember that the name is missing, warn on the first empty result, and clear the mark when a name arrives. Three empty results in a row give one warning; empty, then a name, then empty again gives two. The name itself is returned untouched, null included.

The comment on TotalLines should also say that a difference is now reported, so that the next person who adds a row knows where to look. The flags are plain private fields with no locking. Two threads racing through could at worst produce a duplicate warning, which is harmless.

A test should attach a trace listener and pin down that LineDefinition on the shipped table writes nothing and that its length equals TotalLines(). A small subclass that overrides TotalLines to return 41 should produce exactly one warning over two calls to LineDefinition, mentioning both 40 and 41. The jackpot branch is harder to reach, because the lookup is static; it probably needs a setup in which the game id has no name.

@@ -4,10 +4,15 @@
  */
 namespace ValbeTia.SlotMachine
 {
+	using System.Diagnostics;
 	using OneSGameServer;
 
 	public class SlotMachineP037 : SlotMachineCore
     {
+        // Keep the warnings below from repeating on every call.
+        private bool linesChecked = false;
+        private bool jackpotNameMissing = false;
+
         public SlotMachineP037()
         {
         }
@@ -35,7 +40,7 @@
 
         public override int TotalLines()
         {
-            // Matches the 40 arrays returned by LineDefinition.
+            // Matches the 40 arrays returned by LineDefinition, which warns if the two differ.
             return (40);
         }
 
@@ -90,13 +95,63 @@
                 new int[] { 3, 2, 1, 0, 1 }
             };
 
+            ReportLineProblems(line);
+
             return (line);            
         }
 
         public override string JackpotName()
         {
             // The name is resolved from the server game id P037.
-            return GameServerExtension.JackpotName(GameServer.P037);
+            string jackpotName = GameServerExtension.JackpotName(GameServer.P037);
+            if (!string.IsNullOrEmpty(jackpotName))
+            {
+                jackpotNameMissing = false;
+            }
+            else if (!jackpotNameMissing)
+            {
+                // Warn once until a name is found again.
+                jackpotNameMissing = true;
+                Trace.TraceWarning("SlotMachineP037: no jackpot name for server game id " + GameServer.P037);
+            }
+            return jackpotName;
+        }
+
+        private void ReportLineProblems(int[][] line)
+        {
+            // The table is fixed, so one check per instance is enough.
+            if (linesChecked)
+            {
+                return;
+            }
+            linesChecked = true;
+
+            if (line.Length != TotalLines())
+            {
+                Trace.TraceWarning("SlotMachineP037: {0} lines defined, but TotalLines is {1}", line.Length, TotalLines());
+            }
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i].Length != 5)
+                {
+                    Trace.TraceWarning("SlotMachineP037: line index {0} has {1} entries instead of 5", i, line[i].Length);
+                    continue;
+                }
+
+                for (int j = 0; j < line[i].Length; j++)
+                {
+                    if (line[i][j] < 0 || line[i][j] > 3)
+                    {
+                        Trace.TraceWarning("SlotMachineP037: line index {0}, entry {1} is {2}, outside 0 to 3", i, j, line[i][j]);
+                    }
+                    // Mirrored entries (0 and 3, 1 and 2) always add up to 3.
+                    else if (i % 2 == 1 && j < line[i - 1].Length && line[i][j] + line[i - 1][j] != 3)
+                    {
+                        Trace.TraceWarning("SlotMachineP037: line index {0}, entry {1} is {2}, which does not mirror {3} in the line before", i, j, line[i][j], line[i - 1][j]);
+                    }
+                }
+            }
         }
     }
 }
